Scripts can only wait for a fixed number of seconds. Anything that takes an unknown time, such as a fade into the next scene or a menu sliding in, has to be guessed with a generous "wait", which makes scripts slow and brittle when timings change. Add an "until" command: it takes a name and an optional time limit in seconds (10 by default). It runs frames until an object of that name is on screen or the scene of that name is active. If the limit runs out first, it says so, and the script goes on.

Run maps the first word of a line to a command, and any word it does not know falls through to the default branch, where Key tries to read it as a key name. The only way to let a chosen length of time pass is "wait", which turns seconds into a frame count with Mathf.CeilToInt(seconds / Time.deltaTime) and steps that many frames. A script that presses Enter on the title screen and then wants to act in the next scene has to guess how long the transition takes. Guess short and the next command hits the old scene. Guess long and every run pays for the margin.

Today a line like "until PauseMenu 1" does not fail loudly. It reaches the default branch, Key("until") finds no such KeyCode, the line "unknown command or key: until" is printed, and no frame runs. The script then carries on as if nothing happened. So the gap is real, and its symptom is easy to miss in long output.

What I want is a command that steps frames until a condition holds, with an upper bound so a script can never hang. The condition should use the same identity the rest of the host already uses. The hover command matches objects in Engine.Objects by exact, case-sensitive name, and Print lists those same names for texts and buttons. A script author reads a name off the printed screen and types it back, so an exact name match against Engine.Objects is the natural test. Scene changes are the other thing people wait on, and Print shows the scene name in brackets. I also let the name match SceneManager.GetActiveScene().name, so "until Level1" waits for that scene to become active.

I thought about matching on text content instead, the strings Print shows after the colon. That would mean substring rules, case rules and the " | " rewriting of line breaks, and it would overlap with name matching in confusing ways. Names are already the key for hover and tap, so I stay with names.

The limit is an optional third word. Run's summary says further words are ignored, so that sentence has to change to say that "until" takes a third word as its limit. It parses with float.Parse and the invariant culture, exactly as "wait" does. A malformed number therefore throws the same way "wait" does, which keeps the two commands alike rather than adding a new error path. Without a third word the limit is 10 seconds, kept in a constant at the top of the class so the default is in one place.

The loop itself goes in a public method next to Wait. The test base already calls Program.Begin, Program.Wait and Program.Press directly, so tests can use the same waiting. It returns whether the name was found, and Run prints "no <name> after <limit> seconds" when it was not. I print the limit with the invariant culture so the message reads the same as the number typed. A timeout does not stop the script. Nothing else in Run aborts on a miss: tap prints a message and steps, and hover silently steps. Stopping on a miss would be a new behaviour the other commands don't have.

For the frame budget I reuse Wait's rule so that "until X 1" never runs more frames than "wait 1". To keep that rule in one place, the CeilToInt expression becomes a small helper, Frames, which both loops call in their condition. Wait's loop still re-evaluates the bound on each pass, so its comment stays true word for word: with a deltaTime of 0.25, 1 second gives 4 frames and 1.1 seconds gives 5.

The order of check and step matters. The new loop checks the condition before each step, so a name already on screen costs no frames at all. After the loop it checks once more, so a name that appears on the very last frame still counts as found. With a zero or negative limit, Frames gives 0 or less. The loop body never runs and the result is a single check of the current screen, which is a handy way to assert presence without advancing time.

A quit is the other way out. Main tests Application.quitRequested before each read, so a quit raised by a command's frames already ends the session. But if "until" kept stepping after the game requested quit, it would burn the rest of its budget on a game that is shutting down. The loop therefore returns false as soon as quitRequested is set, before stepping again. Run then prints the timeout line, Main prints the screen and stops before the next read, and "the game quit" follows as it does today.

An empty name needs care. With "until" and no second word the argument is empty, and an object or scene with an empty name might in principle exist, which would make the command match by accident or spin for ten seconds. Instead Run prints "until needs a name" and runs no frames. It does not throw, because a missing key name elsewhere also prints a message instead of throwing.

Two worked examples, with deltaTime 0.25 as in Wait's comment. Suppose the title screen is showing and "PauseMenu" is not among the objects. Today "until PauseMenu 1" prints "unknown command or key: until" and steps nothing. With the change, Frames(1) is 4. The loop checks, steps, and repeats up to four times, then checks a fifth time. If PauseMenu still is not there, it prints "no PauseMenu after 1 seconds", and the screen is printed as after any command, four frames later. Now take "until TitleScreen" while the TitleScreen scene is active. The first check matches the scene name, no frame runs and nothing extra is printed, while "wait 10" would have run 40 frames.

The new case declares a local, limit, inside the switch. Switch sections in C# share one scope, and the hover case already declares item, so I pick a name that clashes with nothing there. The quit and the default branches are untouched. Every existing command keeps its output, and "until" stops being treated as a key name, which only ever produced the unknown-key message anyway.

Tests should pin down a few things. A present name returns true without changing frame-dependent state. A name that appears after some frames returns true, and the number of steps taken is no more than Frames(limit). An absent name returns false after exactly that many steps. A zero limit checks once and steps nothing. A quit raised mid-wait returns false early. For Run, the tests should cover the timeout message with an invariant-formatted number, the message for a missing name, and a malformed third word throwing just as "wait" does.

@@ -7,6 +7,9 @@
 
 public static class Program
 {
+    /// <summary>How long "until" waits, in seconds, when no limit is given.</summary>
+    const float DefaultLimit = 10f;
+
     /// <summary>
     /// The first argument names the starting scene, TitleScreen by default, and a name starting
     /// "Mobile_" turns on the touch scenes. Input is read until it ends, a quit command arrives or
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// The first word, in any case, is the command and the second is its argument, empty if absent.
-    /// Further words are ignored. A word that matches no command is treated as a key to press.
+    /// Further words are ignored, except that "until" takes a third word as its time limit. A word
+    /// that matches no command is treated as a key to press.
     /// </summary>
     static bool Run(string[] words)
     {
@@ -57,6 +61,20 @@
                 // The invariant culture makes "0.5" parse in any locale. A missing or malformed
                 // number throws, and nothing here catches it.
                 Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+                break;
+            case "until":
+                // Runs frames until an object of that name is on screen or the scene of that name is
+                // active, for at most the limit in seconds, DefaultLimit when there is no third word.
+                // The limit parses like "wait" and throws the same way when malformed. A miss is
+                // reported and the script goes on.
+                if (argument.Length == 0)
+                {
+                    Console.WriteLine("until needs a name");
+                    break;
+                }
+                float limit = words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : DefaultLimit;
+                if (!WaitFor(argument, limit))
+                    Console.WriteLine("no " + argument + " after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
                 break;
             case "hold":
             case "release":
@@ -112,9 +130,39 @@
     {
         // The bound is re-evaluated on each pass. With a deltaTime of 0.25, 1 second runs 4 frames
         // and 1.1 seconds runs 5. Zero or negative seconds run none.
-        for (int i = 0; i < Mathf.CeilToInt(seconds / Time.deltaTime); i++)
+        for (int i = 0; i < Frames(seconds); i++)
             Engine.Step();
     }
+
+    /// <summary>
+    /// Runs frames until something of that name is on screen or is the active scene, for at most
+    /// that long, and returns whether it was found. Stops early, unfound, when the game requests
+    /// quit.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        // Checked before each frame, so a name already on screen runs no frames at all, and once
+        // more after the last, so a name that shows in the final frame still counts. Zero or
+        // negative seconds check once and run none.
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            if (Shows(name))
+                return true;
+            // Stepping on would only spend the budget on a game that is shutting down; the loop in
+            // Main stops before its next read.
+            if (Application.quitRequested)
+                return false;
+            Engine.Step();
+        }
+        return Shows(name);
+    }
+
+    /// <summary>Whether the active scene or an object on screen has exactly this name.</summary>
+    static bool Shows(string name) =>
+        SceneManager.GetActiveScene().name == name || Engine.Objects.Any(g => g.name == name);
+
+    /// <summary>How many frames make that many seconds at the current deltaTime, rounding up.</summary>
+    static int Frames(float seconds) => Mathf.CeilToInt(seconds / Time.deltaTime);
 
     /// <summary>Presses the key for one frame, then releases it for one.</summary>
     public static void Press(KeyCode key)
